A region always takes its holes into account: point tests treat them as outside, hatches are cut around them, and every hole contour is drawn. Someone who wants to fill a region solid, islands included, has no way to ask for it short of building a second region without the holes. Let a region be told to disregard its holes. Point classification, hatching and contour display should then all follow the outer contour alone, so that they agree with each other. It should be reversible without losing the holes, and regions that do not ask for it must behave exactly as now.

A region keeps one contour in m_outerContour and its holes in the list headed by m_innerContours, and nothing in its state says whether the holes should count. PointSite goes on to walk that list once the outer contour has not settled the answer, CreateHatch attaches each hole to the hatch handle, and ShowContours draws the outer contour and then starts on the list. The holes therefore always apply, and a solid fill over islands cannot be requested from a region that already has them.

The need is a choice about how the region is read, not about what it contains. Dropping the list would give the solid result but would destroy information the caller may want back a moment later. So I keep a boolean, m_ignoreHoles, beside the two contour fields and expose it as an IgnoreHoles property. Its setter only stores the flag and leaves m_innerContours alone, so clearing it restores the earlier answers with no rebuilding.

The alternative the signatures suggest is another bool argument on CreateHatch, next to inverse. I decide against it for two reasons. It would alter a public virtual signature, and it would cover hatching only. A caller could then hatch an island solid while PointSite still calls a point in that island outside and ShowContours still outlines it. State on the region gives all three operations one answer, and no existing signature moves.

In PointSite the check belongs after the outer contour has had its say and before the list is walked. Take an outer square from 0 to 10 on both axes with a square hole from 4 to 6. At present the point (5, 5) lies inside the hole and gives -1, and (4, 5) lies on the hole's edge and gives 0. With the option set, both give 1. The point (10, 5) on the outer edge still gives 0 and (20, 5) still gives -1, because those are decided before the new check is reached.

One edge case deserves a sentence in the comment. With no outer contour set, a point clear of every hole already counts as inside. With the holes disregarded too, nothing is left to exclude any point, so every point gives 1. That is the same rule carried through, and I prefer it to inventing a special result. IsValid remains the way to find out whether an outer contour exists.

CreateHatch already returns early when createHatch gives -1, before any hole is attached. Disregarding the holes needs the same exit, so I widen that condition. If createHatch returns 7, the present code goes on to attach the hole shapes to handle 7; with the option set it returns straight after the hatch is made, leaving the outer shape filled. A result of -1 ends the method either way. ShowContours gets an equivalent exit once the outer contour is drawn.

The flag is false unless someone sets it, so every new check falls through to the existing path by default. ContourExtractor creates its region with new Region(), compares PointSite with InRegion, and fills the region through AddContour; since it sets no option, it keeps getting what it gets today. The comments do need care: the file header says every hole is processed, and the notes on PointSite and CreateHatch describe the holes without qualification, so each has to mention the option. ShowContours has no comment of its own and gains a short one.

A test should pin the four points above with the option off and on, then switch it off again and check that (5, 5) returns to -1, which proves the holes survive. A region with only a hole should give 1 inside that hole while the option is set. The hatching and drawing paths probably need the host application running, so I would check those by hand with one region that has two holes, once in each setting.

@@ -2,8 +2,9 @@
  * Models a planar region as one outer contour plus a singly linked list of hole contours.
  * AddContour classifies each contour by where a sample point lies against it. PointSite combines
  * the contours' answers into inside (1), outside (-1) or boundary (0). CreateHatch and
- * ShowContours process the outer contour first and then every hole. IsValid reports whether an
- * outer contour has been set.
+ * ShowContours process the outer contour first and then every hole. Setting IgnoreHoles makes
+ * PointSite, CreateHatch and ShowContours follow the outer contour alone. IsValid reports whether
+ * an outer contour has been set.
  */
 using System;
 using bCADLib.Geometry;
@@ -39,6 +40,23 @@
 		}
 		private Contour m_outerContour;
 		private Region.Elem m_innerContours;
+		private bool m_ignoreHoles;
+		/// <summary>
+		/// When set, PointSite, CreateHatch and ShowContours follow the outer contour alone. The
+		/// holes are kept, and AddContour still collects new ones, so clearing the option brings
+		/// them all back. Off by default.
+		/// </summary>
+		public virtual bool IgnoreHoles
+		{
+			get
+			{
+				return this.m_ignoreHoles;
+			}
+			set
+			{
+				this.m_ignoreHoles = value;
+			}
+		}
 		public virtual bool IsValid()
 		{
 			return this.m_outerContour != null;
@@ -73,7 +91,8 @@
 		/// A point outside or on the outer contour is decided at once. Otherwise each hole is
 		/// checked: lying on a hole's boundary gives 0, and lying inside a hole gives -1. Example:
 		/// a point inside the outer contour and inside one hole returns -1. With no outer contour
-		/// set, a point clear of every hole counts as inside.
+		/// set, a point clear of every hole counts as inside. With IgnoreHoles set the holes are
+		/// not checked, so every point the outer contour does not decide counts as inside.
 		/// </summary>
 		public virtual int PointSite(Vector v)
 		{
@@ -86,6 +105,10 @@
 				case 0:
 					return 0;
 				}
+			}
+			if (this.m_ignoreHoles)
+			{
+				return 1;
 			}
 			Region.Elem elem = this.m_innerContours;
 			while (elem != null)
@@ -104,13 +127,14 @@
 		/// <summary>
 		/// Requires an outer contour. A createHatch result of -1 stops before any holes are added.
 		/// Otherwise that result is the handle each hole shape is attached to through
-		/// createHatchHole.
+		/// createHatchHole. With IgnoreHoles set no hole is attached, and the hatch fills the whole
+		/// outer contour.
 		/// </summary>
 		public virtual void CreateHatch(bCAD ctxt, Tform tform, bool inverse, string hatchStyle)
 		{
 			double[] shape = this.m_outerContour.GetShape(tform, inverse);
 			int num = bCAD.createHatch(shape, hatchStyle);
-			if (num == -1)
+			if (num == -1 || this.m_ignoreHoles)
 			{
 				return;
 			}
@@ -122,9 +146,17 @@
 				elem = elem.m_next;
 			}
 		}
+		/// <summary>
+		/// Requires an outer contour. Shows it first and then every hole, or the outer contour
+		/// alone when IgnoreHoles is set.
+		/// </summary>
 		public virtual void ShowContours(bCAD ctxt, Tform tform, bool inverse)
 		{
 			this.m_outerContour.ShowContour(ctxt, tform, inverse);
+			if (this.m_ignoreHoles)
+			{
+				return;
+			}
 			Region.Elem elem = this.m_innerContours;
 			while (elem != null)
 			{
